A header carries only a width and a text, so a list column cannot say how its content should be aligned. Columns of VAT rates or quantities read best flush right, but the header has nowhere to record that. Let a header optionally carry left, right or centre alignment, chosen at creation, readable afterwards and changeable through a copy, with any other value rejected. Width and text copies must keep it, and equality, hash and printed text must reflect it. Headers created without one count as left-aligned and behave exactly as today. Applying it on screen is separate work.

Header is the description of one list column, and today it holds exactly two things: an int width and a string text. The private constructor takes those two, create passes those two, and the setters rebuild an instance from those two. There is no third slot, so a screen that wants a numeric column flush right has no way to say so where it declares its columns.

That matters because the screens really do declare columns of that sort through this type. The product list builds a header for Config.PRODUCT_VAT and the invoice editor builds one for Config.POSITIONS_NUM, and the list control copies getWidth and getText onto its column object. Alignment belongs next to those two values. If it lived anywhere else, for example in a parallel array inside each screen, it would have to be kept in step with the column order by hand.

I consider letting the consumer guess alignment from the text or from the column position, and reject it. The text is a label that varies with language, since the callers have both a Config and a Config_en set, and position differs per screen. The only place that knows a column holds numbers is the code that creates the header, so the choice has to be made there and travel with the object.

For the representation I use an int with three public constants, ALIGN_LEFT, ALIGN_RIGHT and ALIGN_CENTER, with values 0, 1 and 2. Those are the values of HorizontalAlignment in Windows Forms, so a consumer can cast directly. Using the Windows Forms type itself would tie a plain data class to the UI library, and I would have to check whether this project even references it. An int also sits comfortably beside width and keeps the comparison and hashing code in the same shape.

The two-argument create has to stay, because every existing column declaration calls it. I add a three-argument overload and let the old one delegate to it with ALIGN_LEFT. An optional parameter on the existing method would change its compiled signature and need a newer language version than this style of code suggests. With delegation the null check on text still runs through SchemaException.ensure for both entry points, and any width, negative included, is still accepted.

An int can hold values that mean nothing here, so the new create and setAlign both check the argument with a small isAlign helper, again through SchemaException.ensure. Without that, a stray 7 would sit quietly in the header until a cast in some UI code produced an undefined enum value. The constructor stays private and unchecked, as it is now, since each caller of it either checks the alignment, passes a constant or passes one that is already held.

The setters are the easiest place to get this wrong. setWidth currently builds new Header(width, this.text) and setText builds new Header(this.width, text). If either went on listing only the old fields and let alignment fall back to left, resizing a right-aligned column would silently lose its alignment. Removing the two-argument constructor altogether, by giving it a third required parameter, means the compiler forces each of these sites to state what it does, and both carry this.align over.

Equality has to include the new value. Today eq returns true when eqWidth and eqText both hold, apart from the null and same-reference shortcuts. If I left it so, a left-aligned and a right-aligned header with the same width and text would compare equal, and any code that skips work when the header has not changed would ignore a change of alignment. An eqAlign check goes last in the chain, in the same form as eqWidth.

The hash follows from that, though strictly it could stay as it is, because equal headers would still hash equally. I mix the alignment in to separate headers that differ only there, but only when it is not left. A header without a chosen alignment then keeps precisely the number it gives now, so nothing that depends on hash order moves. The mix happens before the existing zero check, so a result of 0 is still swapped for TYPE_HASH and the cached 0 keeps its meaning.

I treat the printed form the same way. Take a header made with width 26 and text VAT. Today ToString gives {width=26, text=VAT}, and there is no call that could make it say anything else about the column. Afterwards the same two-argument call prints the same {width=26, text=VAT}, while Header.create(26, "VAT", Header.ALIGN_RIGHT) prints {width=26, text=VAT, align=right}. Always printing the alignment would be more uniform, but it would alter text for every existing header for no gain.

A second example covers the copies. Start from that right-aligned header and call setWidth(40). The result prints {width=40, text=VAT, align=right}, and it equals Header.create(40, "VAT", Header.ALIGN_RIGHT) but not Header.create(40, "VAT"). Calling setAlign(Header.ALIGN_LEFT) on it gives a header equal to the plain two-argument one, with the same hash, because left contributes nothing to the mix. The original header is untouched throughout, since the new field is readonly like width and text.

Some comments become false and need mending with the code. The description at the top speaks of a pair, of equality over width and text, and of ToString printing both. The summary on setText promises the old width only, and the one on ToString gives a single example. Each of them should mention alignment, and the summary on the two-argument create should say that it yields left alignment.

What this does not do is change what appears on screen. The list control sets Width and Text on its column and will probably need one more assignment from getAlign before a right-aligned header has a visible effect. That belongs in the UI project, and keeping it apart is safe because every existing header reports left. Whether anything serialises headers field by field still has to be checked, though nothing in this class suggests it.

Tests should pin the compatible side first: a two-argument header reports ALIGN_LEFT, prints without any align part, and equals and hashes the same as one created explicitly with ALIGN_LEFT. Next come the new behaviours, namely that setWidth and setText keep a right or centre alignment, that headers differing only in alignment are unequal, and that center prints as align=center. Finally, both create and setAlign should reject -1 and 3, the values just outside the accepted range, and a null text should still be rejected through either form of create.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable pair of an int width and a non-null text, made through create and changed
- * only by setters that return new instances. Equality checks width and then text, and ToString
- * prints both. The hash is computed once on first request and kept in the only non-readonly field.
+ * Holds an immutable int width, a non-null text and a text alignment, made through create and
+ * changed only by setters that return new instances. The alignment is left unless another is asked
+ * for. Equality checks width, text and then alignment; ToString prints width and text, and the
+ * alignment when it is not left. The hash is computed once on first request and kept in the only
+ * non-readonly field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,26 +24,44 @@
 		private int hash;
 		private readonly int width;
 		private readonly string text;
+		private readonly int align;
+
+		/// <summary>
+		/// Alignments of a column; the values match System.Windows.Forms.HorizontalAlignment.
+		/// </summary>
+		public const int ALIGN_LEFT = 0;
+		public const int ALIGN_RIGHT = 1;
+		public const int ALIGN_CENTER = 2;
 
 		private const int TYPE_HASH = -2137403731;
 
-		private Header(int width, string text)
+		private Header(int width, string text, int align)
 		{
 			this.hash = 0;
 			this.width = width;
 			this.text = text;
+			this.align = align;
 		}
 
 		/// <summary>
 		/// Text must be non-null, checked through SchemaException.ensure; any width, including a
-		/// negative one, is accepted.
+		/// negative one, is accepted. The header is left-aligned.
 		/// </summary>
 		public static Header create(int width, string text)
+		{
+			return create(width, text, ALIGN_LEFT);
+		}
+
+		/// <summary>
+		/// Same checks as the shorter form; align must also be one of the ALIGN_ constants.
+		/// </summary>
+		public static Header create(int width, string text, int align)
 		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(text != null);
+			SchemaException.ensure(isAlign(align));
 			Header obj;
-			obj = new Header(width, text);
+			obj = new Header(width, text, align);
 			return obj;
 		}
 
@@ -59,26 +79,44 @@
 			return result;
 		}
 
+		public virtual int getAlign()
+		{
+			int result;
+			result = this.align;
+			return result;
+		}
+
 		public virtual Header setWidth(int width)
 		{
 			SchemaException.ensure(true);
 			Header res;
-			res = new Header(width, this.text);
+			res = new Header(width, this.text, this.align);
 			return res;
 		}
 
 		/// <summary>
-		/// Returns a copy with the new text and the old width, leaving this instance unchanged; the
-		/// same non-null check as create applies.
+		/// Returns a copy with the new text and the old width and alignment, leaving this instance
+		/// unchanged; the same non-null check as create applies.
 		/// </summary>
 		public virtual Header setText(string text)
 		{
 			SchemaException.ensure(text != null);
 			Header res;
-			res = new Header(this.width, text);
+			res = new Header(this.width, text, this.align);
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a copy with the new alignment, which must be one of the ALIGN_ constants.
+		/// </summary>
+		public virtual Header setAlign(int align)
+		{
+			SchemaException.ensure(isAlign(align));
+			Header res;
+			res = new Header(this.width, this.text, align);
+			return res;
+		}
+
 		public override bool Equals(object obj)
 		{
 			bool result;
@@ -90,7 +128,25 @@
 		public virtual bool eq(Header obj)
 		{
 			bool result;
-			result = (obj == null) ? false : ReferenceEquals(this, obj) ? true : (eqWidth(this, obj) && eqText(this, obj) ? 1 : 0) != 0;
+			result = (obj == null) ? false : ReferenceEquals(this, obj) ? true : (eqWidth(this, obj) && eqText(this, obj) && eqAlign(this, obj) ? 1 : 0) != 0;
+			return result;
+		}
+
+		private static bool isAlign(int align)
+		{
+			bool result;
+			result = align == ALIGN_LEFT || align == ALIGN_RIGHT || align == ALIGN_CENTER;
+			return result;
+		}
+
+		private static bool eqAlign(Header o1, Header o2)
+		{
+			int v1;
+			int v2;
+			v1 = o1.getAlign();
+			v2 = o2.getAlign();
+			bool result;
+			result = v1 == v2;
 			return result;
 		}
 
@@ -119,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Produces text like {width=120, text=Name}.
+		/// Produces text like {width=120, text=Name}, or {width=120, text=Name, align=right} when the
+		/// alignment is not left.
 		/// </summary>
 		public override string ToString()
 		{
@@ -131,6 +188,12 @@
 			b.append(", ");
 			b.append("text=");
 			b.append(this.getText());
+			if (this.getAlign() != ALIGN_LEFT)
+			{
+				b.append(", ");
+				b.append("align=");
+				b.append(this.getAlign() == ALIGN_RIGHT ? "right" : "center");
+			}
 			b.append("}");
 			string result;
 			result = b.ToString();
@@ -146,6 +209,11 @@
 				h = TYPE_HASH;
 				h ^= this.width + -1592165770;
 				h ^= StringImpl.hashCode(this.text) + -605642115;
+				// Left adds nothing, so a left-aligned header hashes by width and text alone.
+				if (this.align != ALIGN_LEFT)
+				{
+					h ^= this.align + 1183720461;
+				}
 				// A mixed result of 0 is swapped for TYPE_HASH so a cached 0 keeps meaning not
 				// computed; the additions wrap on overflow.
 				this.hash = (h != 0) ? h : TYPE_HASH;
